The canvas menu tests spell out every simulated key press as two separate statements: an input flag is set to true, then one frame is run. The options, shoulder tab and achievement filter tests repeat this pair many times, so the steps are hard to follow, and a forgotten frame silently merges two presses into one. Make each press in these tests read as a single step that always includes its frame. The tests must keep sending the same inputs in the same order, with the same number of frames and every existing assertion unchanged.

The canvas menu is driven in these tests by setting a flag such as menu.moveDown or menu.goForward to true and then calling PlayerLoop.RunFrame() so that the menu can read it. The two statements only mean something together. The options test even carries a comment saying that each flag is set just before the single frame meant to read it. That rule is stated once, in one test, while the other tests follow it without saying so.

The pair occurs three times in the options test and ten times in the achievement filter test. The shoulder tab test has it once more, with an if and else choosing the flag. In the achievement test the closing sequence is four presses in a row, written as eight lines of which every second one is identical. What the player does there, right, forward, up, forward, has to be picked out from between the frame calls.

There is also a small trap in the split form. The options test presses down once, expects CurrentSelectedItemIndex to be 1, then presses up twice and expects options.Items.Count - 1. If the frame between the two ups were left out, the flag would simply be set to true twice and read by one frame. The index would most likely end at 0 instead of wrapping, and the failure would look like a fault in the menu's wrapping when the test itself was wrong.

I want one private helper in MenuTests that applies an input and then runs exactly one frame. It takes a delegate, so a press is written as a lambda assigning the flag, for example menu.moveUp = true. I prefer this to a helper per direction, because these tests use seven different inputs and seven near-identical methods would only move the duplication. Passing the flag by ref would be shorter still, but it only compiles if the flags are fields, while an assignment inside a lambda works for fields and properties alike.

The delegate type is written as System.Action in full. The game probably has a type called Action of its own, and the enclosing namespace would be searched before the using directives, so the short name could bind to the wrong type. The helper stays in MenuTests and does not go into the shared base: GameOverTests, InputSetupTests and others derive from MenusInputTest, and they need no new inherited member for this.

The order of events does not move. For the first press of the options test, the present lines set moveDown, run a frame and find index 1. The new line invokes the lambda, which sets moveDown, and then runs the same frame before the same assertion. For the two ups, the present lines give two assignments and two frames, taking the index from 1 to 0 and then to the last entry. Two helper calls give the same two assignments and two frames, so the expected value is still Count - 1.

The shoulder tab loop needs a little care because the flag depends on next. I keep the if and else and let each branch make its own press, so the frame belongs to whichever flag was chosen. With the steps as they stand, the first entry has next true, sets tabNext, runs one frame and expects video; the third has next false, sets tabPrevious, runs one frame and also expects video. Both come out as before, and neither branch can skip the frame.

The comment about setting a flag just before its frame is better placed on the helper, since it then describes every press and not just the first test's. The remaining comments explain expected positions and filters, and they stay true where they are. No new test is called for, because the existing assertions already pin down the behaviour: the index after the move down and after the two ups, the category after each tab step, the current filter after the first left and the first right, and the achievement list after each pick. All of them stay as they are, in the same order.

@@ -251,6 +251,15 @@
             return category;
         }
 
+        /// <summary>
+        /// Sets one input of the canvas menu, then runs the single frame that is meant to read it.
+        /// </summary>
+        static void PressAndRunFrame(System.Action setInput)
+        {
+            setInput();
+            PlayerLoop.RunFrame();
+        }
+
         [Fact]
         public void OptionsMenuOpensOnItsFirstEntryAndMovesDownAndUpRound()
         {
@@ -286,17 +295,13 @@
             Assert.Equal(options, menu.CurrentCategory);
             Assert.Equal(0, options.CurrentSelectedItemIndex);
 
-            // Each input flag is set just before the single frame that is meant to read it.
-            menu.moveDown = true;
-            PlayerLoop.RunFrame();
+            PressAndRunFrame(() => menu.moveDown = true);
             Assert.Equal(1, options.CurrentSelectedItemIndex);
             // Up from the first entry wraps round to the last.
-            menu.moveUp = true;
-            PlayerLoop.RunFrame();
+            PressAndRunFrame(() => menu.moveUp = true);
             // From index 1, the first up moves to 0 and the second wraps round to the last entry,
             // Count - 1.
-            menu.moveUp = true;
-            PlayerLoop.RunFrame();
+            PressAndRunFrame(() => menu.moveUp = true);
             Assert.Equal(options.Items.Count - 1, options.CurrentSelectedItemIndex);
         }
 
@@ -329,8 +334,7 @@
             var steps = new (bool next, Category expected)[] { (true, video), (true, language), (false, video), (false, audio) };
             foreach (var (next, expected) in steps)
             {
-                if (next) menu.tabNext = true; else menu.tabPrevious = true;
-                PlayerLoop.RunFrame();
+                if (next) PressAndRunFrame(() => menu.tabNext = true); else PressAndRunFrame(() => menu.tabPrevious = true);
                 Assert.Equal(expected, menu.CurrentCategory);
             }
         }
@@ -381,45 +385,35 @@
             Assert.Equal(2, achievements.Items.Count);
 
             // Up from the first entry focuses the filter row; left and right step round it.
-            menu.moveUp = true;
-            PlayerLoop.RunFrame();
+            PressAndRunFrame(() => menu.moveUp = true);
             Assert.Equal(menu.currentMenuFilters[0], menu.currentMenuFilter);
             // There are only two filters, so left from the first wraps to index 1, and right from
             // there wraps back to 0.
-            menu.filters_navigateLeft = true;
-            PlayerLoop.RunFrame();
+            PressAndRunFrame(() => menu.filters_navigateLeft = true);
             Assert.Equal(menu.currentMenuFilters[1], menu.currentMenuFilter);
-            menu.filters_navigateRight = true;
-            PlayerLoop.RunFrame();
+            PressAndRunFrame(() => menu.filters_navigateRight = true);
             Assert.Equal(menu.currentMenuFilters[0], menu.currentMenuFilter);
 
             // Forward opens the row's context menu on the current filter (all groups); the next
             // one down leaves the first group's task only.
-            menu.goForward = true;
-            PlayerLoop.RunFrame();
+            PressAndRunFrame(() => menu.goForward = true);
             Assert.Equal(db.database2.gameState_usingContextMenu, game.GameState);
             Assert.True(game.contextMenu.IsActive);
             // With two groups, the three entries are the current all-groups entry plus one per
             // group. Moving down once picks groupOne.
             Assert.Equal(3, game.contextMenu.currentMenuItems.Count);
-            menu.moveDown = true;
-            PlayerLoop.RunFrame();
-            menu.goForward = true;
-            PlayerLoop.RunFrame();
+            PressAndRunFrame(() => menu.moveDown = true);
+            PressAndRunFrame(() => menu.goForward = true);
             Assert.False(game.contextMenu.IsActive);
             // Picking an entry closes the context menu and leaves only the task whose profile
             // points at groupOne.
             Assert.Equal(groupOne, Assert.Single(achievements.Items).itemGroup);
 
             // Completed, last of the status filters, leaves nothing: no task is done yet.
-            menu.filters_navigateRight = true;
-            PlayerLoop.RunFrame();
-            menu.goForward = true;
-            PlayerLoop.RunFrame();
-            menu.moveUp = true;
-            PlayerLoop.RunFrame();
-            menu.goForward = true;
-            PlayerLoop.RunFrame();
+            PressAndRunFrame(() => menu.filters_navigateRight = true);
+            PressAndRunFrame(() => menu.goForward = true);
+            PressAndRunFrame(() => menu.moveUp = true);
+            PressAndRunFrame(() => menu.goForward = true);
             Assert.Empty(achievements.Items);
         }
 
